Time records loaded for a set of FAs or for one resource's month come back with MaschineRessourcenHeaderID and ArbeitskraftRessourcenHeaderID at 0. Only the load by date range fills them, and nothing tells a caller that the 0 means "not loaded". Every loaded record should carry the header IDs of its machine and worker, whichever way it was loaded, so that records can be matched to resources safely. A 0 should only mean that no header exists. Each load must keep returning the same records as today, including the date range load's omission of records without headers.

The class exposes MaschineRessourcenHeaderID and ArbeitskraftRessourcenHeaderID as ordinary public properties, but whether they hold anything depends on which static method produced the object. Load takes a flag, setRessourcenHeaderIDs, and reads the two columns only when it is true. LadeEinträge passes true; LadeEinträgeFA and LadeEinträgeRessourcenMonat pass false. Nothing on the object tells a caller which case applies.

The cause is that each loading method writes its own complete SELECT. LadeEinträge joins maschine, arbeitskraft and ressourcenheader twice, and aliases the two header columns. LadeEinträgeFA joins only fertigungsauftragsposition and selects everything with a star. The month query joins either the machine or the worker, never both, and no header at all. The flag exists only to cover the difference between these column lists.

Take a record with MaschineID 7 and ArbeitskraftID 31, where machine 7 has resource header 120 and worker 31 has header 245. Loaded by date range it has 120 and 245 today. Loaded through LadeEinträgeFA, the same row gives 0 and 0, because the flag is false and the int properties keep their default. Code that groups by header ID would put every such record into one group under 0, with no exception to point at the mistake.

The smallest fix would be to paste the header joins into the other two queries and pass true everywhere. I don't want that: three copies of the same joins would have to stay in step by hand, which is how the present gap came about. Instead the column list and the joins live once in SelectBasis, and Load receives only a condition and, if needed, a sort expression. The flag then has no reason to exist, and a further loading method cannot forget the columns.

The join type needs care. LadeEinträge uses inner joins, so a record whose machine or worker has no header disappears from its result. Using those same inner joins for the FA and month loads would silently drop records that these methods return now, and recorded time would go missing from whatever is summed over them. So SelectBasis uses LEFT JOIN for maschine, arbeitskraft and both ressourcenheader aliases, while fertigungsauftragsposition stays an inner join, as it is in all three queries.

For LadeEinträge the opposite holds: with left joins alone it would begin to return records it leaves out today. I therefore give it the additional condition that both rh_m.RessourcenheaderID and rh_a.RessourcenheaderID are not null. The header joins run through m.maschinenid and a.arbeitskraftid, so a missing machine or worker row also yields a null header and is excluded, just as the inner joins exclude it. I take it that RessourcenheaderID itself is never null in ressourcenheader, since it is probably the key.

A left join brings nulls, and calling GetInt32 on a null column probably throws. LeseHeaderID checks IsDBNull first and returns 0, the value the properties already have when nothing is set. Suppose worker 31 has no header while machine 7 keeps 120. LadeEinträgeFA gives 0 and 0 today and gives 120 and 0 afterwards; LadeEinträge omits the record both before and after. From then on a 0 has one meaning, and the summaries on the two properties state it.

In the month query the resource restriction moves from the join into the condition. For a machine it becomes m.maschinenid compared with ressource.ID, for anything else a.arbeitskraftid compared with it. Filtering on the joined table's column instead of on e.MaschineID is deliberate: a row whose machine is missing has null there and fails the comparison, which is the result the inner join gives now. The other resource on the record is no longer ignored either, so a machine's month also shows which worker header each span belongs to.

The time conditions stay as they are apart from the alias, which becomes e instead of z. A record must start before endeZeit, and it must either end after startZeit or still be open while startZeit is not later than the database time. The parentheses around the OR matter more now, because the resource filter stands in front of them in the same WHERE clause; I keep both pairs so that the filter applies to open and closed records alike. The clipping loop that follows works on the same list and needs no adjustment.

Load itself splits into running the query and mapping a row. LeseEintrag builds one object from the current row and takes jetzt as a parameter, so the rule of one timestamp per load survives: all open records of one call share the same provisional end. A null dtEnde still sets Läuft and gives EndeZeit the value of jetzt, and a closed record still gets its stored end. Since the constructor comment says that instances come only from Load, it now names the helper as well.

SelectBasis is a static readonly string and not a constant, because the type numbers come from FapTyp.Maschine and FapTyp.Arbeitskraft through ToString, as they do in the present range query. The header aliases are spelled exactly as LeseEintrag asks for them. Today the alias has a small h in Ressourcenheader while the reader asks for a capital H, so column lookup is evidently tolerant of case, but there is no need to lean on that.

Two risks remain. If a resource ever had two ressourcenheader rows with the same typid, the join would return its records twice. The range load already has that property, but the FA and month loads would acquire it, so uniqueness of ressourcenid and typid should be checked against the schema. Second, the range and month loads have no ORDER BY, so their row order is whatever the database chooses, and different joins may alter it. Only the FA load promises an order, and it keeps e.dtStart as its sort expression.

The signatures and return types of the three public loading methods stay the same, and a null resource still makes the month load return null. The BDE time recording starts and ends entries through Beginnen and Beenden, passing machine, worker, position and work step; neither method goes through Load, so recording is unaffected. What callers do notice is that the two header properties hold real values where they used to hold 0. Any code that takes that 0 as a sign of how the record was loaded would have to be checked, though I think that unlikely.

A test against a small database should pin down the record sets first. With one record whose machine and worker both have headers, all three loads should return it with the same two IDs. With a second record whose worker has no header, the FA load and the machine's month should return it with the machine header and 0, while the range load should leave it out. An open record belonging to another machine should stay out of the month result, which guards the parentheses. Finally, two open records in one load should share the same EndeZeit when they come from the FA load.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of laufendezeiterfassung, each a time span of one machine and one worker on a FapAg in
- * one work step. Load turns a query into objects; a record without dtEnde is marked Läuft and
+ * one work step. Load turns a condition into objects, each with the resource header IDs of its
+ * machine and worker where they exist; a record without dtEnde is marked Läuft and
  * given the database server's current time in UTC as its end. Beginnen inserts an open record only
  * if none exists for the same combination. Beenden closes the newest open one and deletes any
  * other open duplicates. The instance methods test overlap and count seconds inside a span.
@@ -36,12 +37,18 @@
 
     public int FaID { get; set; }
 
+    /// <summary>
+    /// Resource header of the machine; 0 only when the machine has none.
+    /// </summary>
     public int MaschineRessourcenHeaderID { get; private set; }
 
+    /// <summary>
+    /// Resource header of the worker; 0 only when the worker has none.
+    /// </summary>
     public int ArbeitskraftRessourcenHeaderID { get; private set; }
 
     /// <summary>
-    /// Instances are created only by Load.
+    /// Instances are created only by Load, through LeseEintrag.
     /// </summary>
     protected LfdZeiterfassungHistorie()
     {
@@ -94,8 +101,31 @@
         return (uint)(ende - start).TotalSeconds;
     }
 
-    private static List<LfdZeiterfassungHistorie> Load(string query, bool setRessourcenHeaderIDs)
-    {
+    // Columns and joins shared by every load. Machine, worker and their resource headers are left
+    // joined, so a record without a header is still found; a load that needs the headers has to
+    // demand them in its condition.
+    private static readonly string SelectBasis =
+        "SELECT e.*, fap.AuftragID,"
+        + " rh_m.RessourcenheaderID AS MaschineRessourcenHeaderID,"
+        + " rh_a.RessourcenheaderID AS ArbeitskraftRessourcenHeaderID"
+        + " FROM laufendezeiterfassung e"
+        + " JOIN fertigungsauftragsposition fap ON fap.PositionID = e.FapAgID"
+        + " LEFT JOIN maschine m ON m.maschinenid = e.MaschineID"
+        + " LEFT JOIN ressourcenheader rh_m ON rh_m.ressourcenid = m.maschinenid AND rh_m.typid = " + ((int)FapTyp.Maschine).ToString()
+        + " LEFT JOIN arbeitskraft a ON a.arbeitskraftid = e.ArbeitskraftID"
+        + " LEFT JOIN ressourcenheader rh_a ON rh_a.ressourcenid = a.arbeitskraftid AND rh_a.typid = " + ((int)FapTyp.Arbeitskraft).ToString();
+
+    /// <summary>
+    /// Loads the records matching bedingung, which may use the aliases of SelectBasis. Without
+    /// sortierung the order is left to the database.
+    /// </summary>
+    private static List<LfdZeiterfassungHistorie> Load(string bedingung, string sortierung = null)
+    {
+        string query = SelectBasis + " WHERE " + bedingung;
+        if (sortierung != null)
+        {
+            query += " ORDER BY " + sortierung;
+        }
         List<LfdZeiterfassungHistorie> list = new List<LfdZeiterfassungHistorie>();
         using (IDataReaderEx dataReaderEx = DbConnection.Current.getResultReaderEx(query))
         {
@@ -103,34 +133,36 @@
             DateTime jetzt = DbConnection.Current.GetDateTime().ToUniversalTime();
             while (dataReaderEx.Read())
             {
-                LfdZeiterfassungHistorie lfdZeiterfassungHistorie = new LfdZeiterfassungHistorie();
-                lfdZeiterfassungHistorie.ID = dataReaderEx.GetInt32("LaufendeZeiterfassungID");
-                lfdZeiterfassungHistorie.StartZeit = dataReaderEx.GetDateTime("dtStart");
-                lfdZeiterfassungHistorie.FapAgID = dataReaderEx.GetInt32("FapAgID");
-                lfdZeiterfassungHistorie.Arbeitsschritt = EnumWrapper.GetByID<Arbeitsschritt>(dataReaderEx.GetByte("eArbeitsschritt"));
-                lfdZeiterfassungHistorie.MaschineID = dataReaderEx.GetInt32("MaschineID");
-                lfdZeiterfassungHistorie.ArbeitskraftID = dataReaderEx.GetInt32("ArbeitskraftID");
-                if (dataReaderEx.IsDBNull("dtEnde"))
-                {
-                    lfdZeiterfassungHistorie.Läuft = true;
-                    lfdZeiterfassungHistorie.EndeZeit = jetzt;
-                }
-                else
-                {
-                    lfdZeiterfassungHistorie.EndeZeit = dataReaderEx.GetDateTime("dtEnde");
-                }
-                lfdZeiterfassungHistorie.FaID = dataReaderEx.GetInt32("AuftragID");
-                // Only the LadeEinträge query supplies these aliased columns; other callers pass
-                // false and both IDs stay 0.
-                if (setRessourcenHeaderIDs)
-                {
-                    lfdZeiterfassungHistorie.MaschineRessourcenHeaderID = dataReaderEx.GetInt32("MaschineRessourcenHeaderID");
-                    lfdZeiterfassungHistorie.ArbeitskraftRessourcenHeaderID = dataReaderEx.GetInt32("ArbeitskraftRessourcenHeaderID");
-                }
-                list.Add(lfdZeiterfassungHistorie);
+                list.Add(LeseEintrag(dataReaderEx, jetzt));
             }
         }
         return list;
+    }
+
+    private static LfdZeiterfassungHistorie LeseEintrag(IDataReaderEx reader, DateTime jetzt)
+    {
+        // A record without dtEnde is still running and ends provisionally at jetzt.
+        bool läuft = reader.IsDBNull("dtEnde");
+        return new LfdZeiterfassungHistorie
+        {
+            ID = reader.GetInt32("LaufendeZeiterfassungID"),
+            StartZeit = reader.GetDateTime("dtStart"),
+            EndeZeit = (läuft ? jetzt : reader.GetDateTime("dtEnde")),
+            Läuft = läuft,
+            FapAgID = reader.GetInt32("FapAgID"),
+            Arbeitsschritt = EnumWrapper.GetByID<Arbeitsschritt>(reader.GetByte("eArbeitsschritt")),
+            MaschineID = reader.GetInt32("MaschineID"),
+            ArbeitskraftID = reader.GetInt32("ArbeitskraftID"),
+            FaID = reader.GetInt32("AuftragID"),
+            MaschineRessourcenHeaderID = LeseHeaderID(reader, "MaschineRessourcenHeaderID"),
+            ArbeitskraftRessourcenHeaderID = LeseHeaderID(reader, "ArbeitskraftRessourcenHeaderID")
+        };
+    }
+
+    private static int LeseHeaderID(IDataReaderEx reader, string spalte)
+    {
+        // The left join gives NULL when the resource has no header.
+        return reader.IsDBNull(spalte) ? 0 : reader.GetInt32(spalte);
     }
 
     /// <summary>
@@ -157,13 +189,16 @@
     {
         // Selects records overlapping the range: started before Bis and either still open or ended
         // after Von.
-        return Load(" SELECT e.*, rh_m.RessourcenheaderID AS MaschineRessourcenheaderID, rh_a.RessourcenheaderID AS ArbeitskraftRessourcenheaderID, fap.AuftragID  FROM laufendezeiterfassung e   JOIN maschine m ON m.MASCHINENID = e.MaschineID   JOIN ressourcenheader rh_m ON rh_m.ressourcenid=m.maschinenid AND rh_m.typid=" + ((int)FapTyp.Maschine).ToString() + " JOIN arbeitskraft a ON a.arbeitskraftid = e.ArbeitskraftID  JOIN ressourcenheader rh_a ON rh_a.ressourcenid=a.arbeitskraftid AND rh_a.typid=" + ((int)FapTyp.Arbeitskraft).ToString() + " JOIN fertigungsauftragsposition fap on fap.PositionID = e.FapAgID WHERE e.dtStart < " + DbTools.DateToDBValue((object)Bis) + " AND (e.dtEnde IS NULL OR e.dtEnde > " + DbTools.DateToDBValue((object)Von) + ")", true);
+        // Records whose machine or worker has no resource header are left out.
+        return Load("e.dtStart < " + DbTools.DateToDBValue((object)Bis)
+            + " AND (e.dtEnde IS NULL OR e.dtEnde > " + DbTools.DateToDBValue((object)Von) + ")"
+            + " AND rh_m.RessourcenheaderID IS NOT NULL AND rh_a.RessourcenheaderID IS NOT NULL");
     }
 
     public static List<LfdZeiterfassungHistorie> LadeEinträgeFA(IList<int> faids)
     {
-        // Records of the given FAs ordered by start, without resource header IDs.
-        return Load(" SELECT * FROM laufendezeiterfassung e  JOIN fertigungsauftragsposition fap ON fap.PositionID=e.FapAgID  WHERE fap.AuftragID IN(" + string.Join(",", faids) + ") ORDER BY e.dtStart", false);
+        // Records of the given FAs ordered by start, including those without a resource header.
+        return Load("fap.AuftragID IN(" + string.Join(",", faids) + ")", "e.dtStart");
     }
 
     public static List<LfdZeiterfassungHistorie> LadeEinträgeRessourcenMonat(DateTime monatLokal, Ressource ressource)
@@ -178,9 +213,15 @@
         // March gives 1 March to 1 April; the day and time of monatLokal are ignored.
         DateTime startZeit = new DateTime(monatLokal.Year, monatLokal.Month, 1);
         DateTime endeZeit = new DateTime(folgemonat.Year, folgemonat.Month, 1);
-        // Joins on machine or worker depending on FapTyp. Open records are included only when the
-        // month start is not after the database's current time.
-        List<LfdZeiterfassungHistorie> list = Load(" SELECT z.*, fap.AuftragID  FROM laufendezeiterfassung z " + ((ressource.FapTyp == FapTyp.Maschine) ? ("JOIN maschine m ON m.maschinenid = z.MaschineID AND m.maschinenid=" + ressource.ID) : ("JOIN arbeitskraft ak on ak.ARBEITSKRAFTID=z.ArbeitskraftID AND z.ArbeitskraftID=" + ressource.ID)) + " JOIN fertigungsauftragsposition fap on fap.PositionID = z.FapAgID WHERE z.dtStart < " + DbTools.DateToDBValue((object)endeZeit) + " AND (z.dtEnde > " + DbTools.DateToDBValue((object)startZeit) + " OR (z.dtEnde IS NULL AND " + DbTools.DateToDBValue((object)startZeit) + " <= " + DbTools.DateToDBValue((object)DbConnection.Current.GetDateTime()) + "))", false);
+        // Filters on machine or worker depending on FapTyp.
+        string ressourcenFilter = ((ressource.FapTyp == FapTyp.Maschine) ? "m.maschinenid=" : "a.arbeitskraftid=") + ressource.ID;
+        // Open records are included only when the month start is not after the database's current
+        // time.
+        List<LfdZeiterfassungHistorie> list = Load(ressourcenFilter
+            + " AND e.dtStart < " + DbTools.DateToDBValue((object)endeZeit)
+            + " AND (e.dtEnde > " + DbTools.DateToDBValue((object)startZeit)
+            + " OR (e.dtEnde IS NULL AND " + DbTools.DateToDBValue((object)startZeit)
+            + " <= " + DbTools.DateToDBValue((object)DbConnection.Current.GetDateTime()) + "))");
         foreach (LfdZeiterfassungHistorie item in list)
         {
             // Every returned record is marked finished and clipped to the month, so open records
